The row policy says when bulk download is available, but it only lists the names to act on for bulk update. Anyone wiring up "download all" must rebuild the Missing-row filter themselves, and that copy can drift from the policy. The policy should also give the names to download, in input order.

Today `Bulk` counts Missing and Damaged rows and reports whether bulk download and bulk update are available. Only the update side has a matching name list. `NamesToUpdate` filters the rows down to Damaged ones, keeps their order and returns the names. The download side has a flag but no list. So whatever runs the bulk download has to decide for itself which rows are Missing. That splits the rule for what a download acts on from the class that is meant to own it. The class header even says it derives "which names need updating", so it only half covers the two bulk commands it describes.

The fix is a download counterpart that mirrors `NamesToUpdate` exactly and returns the names of Missing rows in input order. Both methods differ only in the state they select. Rather than copy the Where/Select/ToList chain, I factor it into a private helper that takes the wanted state. `NamesToUpdate` then delegates to it with Damaged and the new method uses Missing. I keep `NamesToUpdate`'s signature and return type unchanged, because the main window concatenates its result into the list it updates. I do not add an `operationRunning` parameter. The name lists describe rows, not availability, and `Bulk` already gates both commands on a running operation. Callers are expected to check that flag first, as they probably already do for update.

As a concrete case, take the rows a Missing, b Damaged, c Verified, d Damaged. `NamesToUpdate` still gives b, d as it does now. The new download list gives a. For an empty input both give an empty list. Rows in states like Paused or Waiting appear in neither list. This matches `Bulk`, which only counts Missing and Damaged.

The header comment needs rewording so it says the policy yields the names both bulk commands act on, not only the ones needing an update. A test should pin the download list for the mixed input above, showing that order is kept and Damaged or Verified rows are excluded. It should also check that the existing `NamesToUpdate` expectation of b, d still holds after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Turns a row's status text into a EvveraRowState. From that state it derives which buttons,
  * transfer slot, progress bar and shine effect the row shows, whether the bulk download and update
- * commands are available, and which names need updating. Classify compares the status against
- * fixed Spanish wordings, so statuses must arrive in that wording. While an operation runs,
+ * commands are available, and which names those commands act on. Classify compares the status
+ * against fixed Spanish wordings, so statuses must arrive in that wording. While an operation runs,
  * Actions and Bulk turn off every command that writes.
  */
 using System;
@@ -116,9 +116,22 @@
     }
 
     /// <summary>
+    /// Keeps the input order and returns only the names of Missing rows, which the bulk download
+    /// command acts on.
+    /// </summary>
+    public static IReadOnlyList<string> NamesToDownload(
+        IEnumerable<(string Name, EvveraRowState State)> rows)
+        => NamesIn(rows, EvveraRowState.Missing);
+
+    /// <summary>
     /// Keeps the input order and returns only the names of Damaged rows.
     /// </summary>
     public static IReadOnlyList<string> NamesToUpdate(
         IEnumerable<(string Name, EvveraRowState State)> rows)
-        => rows.Where(row => row.State == EvveraRowState.Damaged).Select(row => row.Name).ToList();
+        => NamesIn(rows, EvveraRowState.Damaged);
+
+    private static IReadOnlyList<string> NamesIn(
+        IEnumerable<(string Name, EvveraRowState State)> rows,
+        EvveraRowState state)
+        => rows.Where(row => row.State == state).Select(row => row.Name).ToList();
 }
